The platform setup routines in the global settings repeat the same work in slightly different forms. Both store builds set the IAP, gifting, ads and more-games flags line by line. All three routines point the rate prompt at the store URL, and both store builds also set its demo-aware events delay. The iOS routine re-assigns two URLs to the values they already hold. Several links are copied as literals in more than one place. Adding a platform or changing a store link means hunting down every copy. Please consolidate this with no change in behaviour on any build.

The settings constructor fills in shared defaults, runs SetupDefaultBuild, and then runs one platform routine chosen by _build. Each routine ends by configuring RateMeController. The Generic routine only calls SetRateURL(_storeURL). The iOS and Google Play routines call SetRateURL(_storeURL) and then SetEventsDelay(_demoBuild ? 100 : 4). That second call is copied character for character. The rate URL line appears three times.

The two store routines also contain the same four assignments: _IAPEnabled = true, then gifting, then ads, then _useAPIForMoreGames = true. Only the gifting and ads values differ. On iOS, gifting is true and ads follow the demo flag. On Google Play, gifting is false and ads are always on. The lines also carry stray trailing whitespace, which suggests they were pasted from one routine into the other.

The iOS routine also sets _storeURL and _moreGamesURL to the exact literals the constructor already assigned. Nothing between the constructor and that routine touches either field. SetupDefaultBuild sets data sources, version, file name and rate prompt delays, but no URLs. So those two assignments do nothing except create a second copy of each link that can drift. Its doc comment even says it "re-sets" them to the same values.

String duplication shows up elsewhere too. The support address is written twice, for the contact link and the support link. The App Store listing is written twice in the constructor, for _storeURL and _shareURL. The Play Store listing is written twice in the Google Play routine. If a store listing changes, each pair has to be edited together, and missing one would send sharing and rating to different pages.

I plan three moves. First, private constants for the three literals that really repeat: the support address, the App Store listing and the Play Store listing. The more-games link is used only once after the redundant iOS copy goes away, so it stays inline. Second, a private helper that sets the four monetisation flags from two parameters, gifting and ads. IAP and the more-games API are true on both store builds. Third, a private helper that sets the rate URL from the current _storeURL and, when asked, applies the demo-aware events delay.

The rate helper takes a bool that decides whether the events delay is applied. The other option is to have Generic call SetEventsDelay(4) as well. That would leave the value unchanged, but it would add a call that Generic never made. RateMeController may track or reset state in that setter, and I would rather not find out. With the flag, Generic passes false and makes exactly the one call it makes today. Its doc comment saying it "does not change the events delay of 4" stays true.

I could also fold the APIManager registrations into a helper. But each routine registers a different mix of modes and APIs for each service. A helper would need so many parameters that it would be harder to read than the calls themselves. I leave those as they are.

Order matters in one spot. The rate URL must be read after a routine replaces _storeURL. On Google Play, _storeURL becomes the Play Store listing before the helper runs, because the call stays at the end of the routine where SetRateURL was. On iOS, the flags helper sits exactly where the four assignments were, before any service registration. _graphicsQualityHigh = false stays first in the Google Play routine.

Two examples. Take a Google Play build with _demoBuild false. Today it ends with IAP true, gifting false, ads true and the more-games API true. StoreURL and ShareURL both point at the Play Store listing, and ShareURLShort keeps the constructor value. The rate URL is the Play Store listing and the events delay is SetEventsDelay(4). After the change, EnableStoreMonetization(false, true) produces the same four flags. Both URL fields receive the Play Store constant, which holds the identical text. ConfigureRatePrompt(true) issues the same two calls in the same order.

Now take an iOS build with _demoBuild true. Today ads are false, gifting true, the rate URL is the App Store listing, and the delay becomes 100. After the change, !_demoBuild gives false for ads, and _storeURL still holds the App Store constant from the constructor. The helper then calls SetRateURL with it and SetEventsDelay(100). Callers that read StoreURL, AdsEnabled or HintPrice get the same values. LockedPacksManager and similar setters are untouched, and none of the public names change. A test should build each BuildType and pin the four flags, StoreURL, ShareURL and the rate URL. That would catch a swapped parameter in the flags helper. The existing StoreURL assertion in the services tests also keeps guarding the link.

@@ -72,6 +72,12 @@
         public static int MORE_GAMES_ID = 999;
 		public static int MORE_LEVELS_ID = 998;
 
+		// Each literal below feeds more than one field, so a support address or store listing
+		// change is made in one place and the paired fields cannot drift apart.
+		private const string SupportEmail = "support@puzzlestudio.example";
+		private const string AppStoreAppURL = "https://itunes.apple.com/app/kubiko/id1008362582";
+		private const string PlayStoreAppURL = "https://play.google.com/store/apps/details?id=com.tortavel.kubiko";
+
         private APISettings _apiSettings;
 
         public GlobalSettings()
@@ -94,13 +100,13 @@
 			_delayBeforeHintSuggestionIsDisplayed = 35f;
 
             _contactLink.type = ContactLinkType.Email;
-            _contactLink.link = "support@puzzlestudio.example";
+            _contactLink.link = SupportEmail;
             _supportLink.type = ContactLinkType.Email;
-            _supportLink.link = "support@puzzlestudio.example";
+            _supportLink.link = SupportEmail;
 
             _gameSiteURL = "http://www.puzzlegame.example";
-            _storeURL = "https://itunes.apple.com/app/kubiko/id1008362582";
-			_shareURL = "https://itunes.apple.com/app/kubiko/id1008362582";
+            _storeURL = AppStoreAppURL;
+			_shareURL = AppStoreAppURL;
 			_shareURLShort = "http://bit.ly/kubikoapp";
 
             _logoURL = "http://www.puzzlegame.example/icons/icon_big.png";
@@ -206,25 +212,19 @@
 			APIManager.Instance.Analytics.UseAPI(MultipleAPIUseMode.OnlyFirst,
 			                                                      APIs.AppleGameCenter);
 			
-			RateMeController.Instance.SetRateURL(_storeURL);
-        }
-
-        /// <summary>
-        /// Turns on IAP and gifting, and turns ads on unless this is a demo build. It re-sets the
-        /// store and more-games URLs to the same values the constructor uses. Sync goes through
+			ConfigureRatePrompt(false);
+        }
+
+        /// <summary>
+        /// Turns on IAP and gifting, and turns ads on unless this is a demo build. The store and
+        /// more-games URLs keep the App Store values the constructor sets. Sync goes through
         /// iCloud here rather than Game Center, and an ads mediation service is added. A demo build
         /// raises the rate prompt's events delay from 4 to 100.
         /// </summary>
         private void SetupIOSAppStoreFreeBuild()
         {
-			_IAPEnabled = true;      		
-			_giftAppEnabled = true;      		
-			_adsEnabled = _demoBuild ? false : true;      		
-			_useAPIForMoreGames = true;
-
-			_storeURL = "https://itunes.apple.com/app/kubiko/id1008362582";
-			_moreGamesURL = "http://itunes.apple.com/app/blueprint-3d/id456244246";
-      
+			EnableStoreMonetization(true, !_demoBuild);
+
 			APIManager.Instance.Social.UseAPI(MultipleAPIUseMode.Select,
 			                                                   APIs.Email);
 			APIManager.Instance.Store.UseAPI(MultipleAPIUseMode.OnlyFirst,
@@ -238,8 +238,7 @@
 			APIManager.Instance.AdsMediation.UseAPI(MultipleAPIUseMode.OnlyFirst,
 			                                                      APIs.HeyZap);
 			
-			RateMeController.Instance.SetRateURL(_storeURL);
-			RateMeController.Instance.SetEventsDelay(_demoBuild ? 100 : 4);
+			ConfigureRatePrompt(true);
         }
 
 		/// <summary>
@@ -251,14 +250,11 @@
 		private void SetupGooglePlayBuild()
 		{
 			_graphicsQualityHigh = false;
-			_IAPEnabled = true;      		
-			_giftAppEnabled = false;      		
-			_adsEnabled = true;      		
-			_useAPIForMoreGames = true;
-
-			_storeURL = "https://play.google.com/store/apps/details?id=com.tortavel.kubiko";
+			EnableStoreMonetization(false, true);
+
+			_storeURL = PlayStoreAppURL;
 			_moreGamesURL = "https://play.google.com/store/apps/developer?id=Sample+Developer";
-			_shareURL = "https://play.google.com/store/apps/details?id=com.tortavel.kubiko";
+			_shareURL = PlayStoreAppURL;
 
 			APIManager.Instance.Social.UseAPI(MultipleAPIUseMode.Select,
 			                                                   APIs.Email);
@@ -273,8 +269,31 @@
 			APIManager.Instance.AdsMediation.UseAPI(MultipleAPIUseMode.OnlyFirst,
 				                                                     APIs.HeyZap);
 		      
+			ConfigureRatePrompt(true);
+		}
+
+		/// <summary>
+		/// Shared by the store builds: IAP and the more-games API are always on, while gifting
+		/// and ads are chosen per store.
+		/// </summary>
+		private void EnableStoreMonetization(bool giftAppEnabled, bool adsEnabled)
+		{
+			_IAPEnabled = true;
+			_giftAppEnabled = giftAppEnabled;
+			_adsEnabled = adsEnabled;
+			_useAPIForMoreGames = true;
+		}
+
+		/// <summary>
+		/// Points the rate prompt at the current _storeURL, so it must run after a platform routine
+		/// has replaced that URL. When useDemoEventsDelay is true, a demo build raises the events
+		/// delay to 100 and any other build sets it to 4; when false, the delay is left untouched.
+		/// </summary>
+		private void ConfigureRatePrompt(bool useDemoEventsDelay)
+		{
 			RateMeController.Instance.SetRateURL(_storeURL);
-			RateMeController.Instance.SetEventsDelay(_demoBuild ? 100 : 4);
+			if (useDemoEventsDelay)
+				RateMeController.Instance.SetEventsDelay(_demoBuild ? 100 : 4);
 		}
 
 		/// <summary>
